The error mapper trusts loose text too much. Any message containing the digits 401 or 429, even inside a request id, is reported as a login or rate limit problem, and any standalone number from 500 to 599 becomes a server error. Wording in the message can also overrule a kind that already states the cause, so a usage limit error mentioning "sign in" tells the user to log in. Authentication, limit and context window kinds should decide first. Numbers should count only when the message presents them as an HTTP status; unlabelled numbers should no longer influence the result.

Map mixes two sources of very different quality inside the same conditions. The kind is a name the server chose, while the message is free text. The authentication condition tests the kind for "unauthorized" and, in the same if, searches the message for "401" and several login phrases. Because the first match wins, a phrase in the message can settle the result before the limit kinds are even looked at.

The numbers are the second weakness. Has is a substring search, so "401" and "429" match inside longer digit runs. With a null kind, the message "Request req_84291 timed out" contains "429" and gives RateLimited today. The server check does use word boundaries, but `\b5\d\d\b` accepts any standalone three-digit number starting with 5, so "Tool output truncated to 512 lines" gives ServerError. Under the new lines neither number has a status label or a reason phrase, so both messages end as Unknown, which is the honest answer.

For the kinds, I move the three groups that state a cause into FromKind and ask it before reading the message: "unauthorized", then the usage limit, rate limit and overload group, then "contextwindow". Take the kind "usageLimitExceeded" with the message "Sign in with another account to continue". Today the authentication condition matches "sign in" and returns CliNotLoggedIn. With FromKind in front, the lowercased tag contains "usagelimit" and the result is RateLimited. The order within FromKind is the order the conditions have now, so a kind that contained two of these fragments would still resolve the same way.

I do not want every kind to go first, although that would look more uniform. A connection failure is a broad label that can wrap a rejected HTTP request, and then the message carries the useful detail. If such a kind decided immediately, "unexpected status 401 Unauthorized" would become Offline instead of CliNotLoggedIn. The same reasoning applies to "internalservererror" and "serverunavailable", which stay in the last condition beside the 5xx test. FromKind therefore returns null for these kinds, and a comment there says why.

For the numbers, simply putting word boundaries around 401 and 429 would fix the request id but not a count such as 512. A list of excluded units such as lines or tokens would never be complete. So I ask for positive evidence instead: the number follows "http", "status", "code", "error" or "returned", with only spaces or simple punctuation between, or it is followed by a standard reason phrase. The second form matters for .NET texts such as "Response status code does not indicate success: 503 (Service Unavailable).", where the label is too far from the number. One regex serves all three checks, and its "code" group is an empty string when nothing matches, so the comparisons need no separate success test.

This has a cost. A message such as "gave up after 503" has neither a label nor a reason phrase, so it moves from ServerError to Unknown. I accept that, because nothing in such a text separates a status from a quantity. The opposite error also remains possible: "returned 512 rows" still looks like a status, and I keep "returned" because "server returned 503" is such a natural wording. Also, if a message names both 401 and 429 as statuses, the first one in the text is now used, whereas today 401 always wins.

CodexAppProvider calls Map in two ways, once with a kind and the raw message, and once with null and an exception message. The signature does not change, so both calls compile as they are. The null case becomes an empty tag, FromKind returns null for it, and the message checks take over. The header comment has to describe the new precedence, since a single fixed order is no longer the whole story.

Tests should pin the precedence with the usage limit example, and with a connection kind carrying a 401 status that still maps to CliNotLoggedIn. For numbers, I want "HTTP/1.1 503", "last status: 429 Too Many Requests", a JSON fragment with "status":429 and the .NET sentence recognised, next to the request id and the 512 lines message giving Unknown. A case with a null kind and a login phrase should confirm that the wording checks still work without a number.

@@ -1,7 +1,8 @@
 /*
- * Sorts a server error into a ProviderErrorCode from its kind name and message text. Checks run in
- * a fixed order and the first match wins: auth, rate limit, context length, model, network, server
- * status, otherwise Unknown.
+ * Sorts a server error into a ProviderErrorCode from its kind name and message text. A kind that
+ * states the cause (auth, limit, context window) decides first. The other checks run in a fixed
+ * order and the first match wins: auth, rate limit, context length, model, network, server status,
+ * otherwise Unknown. A number counts only when the message presents it as an HTTP status.
  */
 using System.Text.RegularExpressions;
 using AIHub.Core.Models;
@@ -24,21 +25,25 @@
         var tag = (kind ?? "").ToLowerInvariant();
         var text = message ?? "";
 
+        // 原因を言い切る区分名は、メッセージの文面より先に採る。
+        if (FromKind(tag) is { } named)
+            return named;
+
+        // ステータスが見つからなければ空文字列になる。
+        var status = HttpStatus().Match(text).Groups["code"].Value;
+
         // 認証: 取り消し・ログイン切れ。
-        if (tag.Contains("unauthorized") || Has(text, "not logged in") || Has(text, "401")
+        if (status == "401" || Has(text, "not logged in")
             || Has(text, "unauthorized") || Has(text, "sign in") || Has(text, "log in"))
         {
             return ProviderErrorCode.CliNotLoggedIn;
         }
 
-        // 使用上限・受付制限・過負荷はまとめて RateLimited にする。
-        if (tag.Contains("usagelimit") || tag.Contains("ratelimit") || tag.Contains("overloaded")
-            || Has(text, "usage limit") || Has(text, "rate limit") || Has(text, "429"))
-        {
+        // 使用上限・受付制限。
+        if (status == "429" || Has(text, "usage limit") || Has(text, "rate limit"))
             return ProviderErrorCode.RateLimited;
-        }
 
-        if (tag.Contains("contextwindow") || Has(text, "context length") || Has(text, "context window"))
+        if (Has(text, "context length") || Has(text, "context window"))
             return ProviderErrorCode.ContextTooLong;
 
         // 未知のモデル。「model」と「not supported」や「not found」が同じ文面に現れるとき。
@@ -53,7 +58,7 @@
         }
 
         if (tag.Contains("internalservererror") || tag.Contains("serverunavailable")
-            || ServerStatus().IsMatch(text))
+            || status.StartsWith('5'))
         {
             return ProviderErrorCode.ServerError;
         }
@@ -61,9 +66,31 @@
         return ProviderErrorCode.Unknown;
     }
 
-    // メッセージに 5xx の HTTP ステータスが含まれる場合。
-    [GeneratedRegex(@"\b5\d\d\b")]
-    private static partial Regex ServerStatus();
+    // 原因を言い切る区分名だけを扱う。接続失敗やサーバーエラーの区分名は 401 などを
+    // 包んでいることがあるので、ここでは null を返して文面の判定に任せる。
+    private static ProviderErrorCode? FromKind(string tag)
+    {
+        if (tag.Contains("unauthorized"))
+            return ProviderErrorCode.CliNotLoggedIn;
+
+        // 使用上限・受付制限・過負荷はまとめて RateLimited にする。
+        if (tag.Contains("usagelimit") || tag.Contains("ratelimit") || tag.Contains("overloaded"))
+            return ProviderErrorCode.RateLimited;
+
+        if (tag.Contains("contextwindow"))
+            return ProviderErrorCode.ContextTooLong;
+
+        return null;
+    }
+
+    // 401・429・5xx のうち、直前に「status」などの語があるか、直後に標準の理由句が続くものだけを拾う。
+    // リクエスト ID の一部や件数などの数字は拾わない。
+    [GeneratedRegex(
+        @"(?:http(?:/[0-9.]+)?|status|code|error|returned)[\s:=('""]*(?<code>401|429|5[0-9]{2})\b"
+        + @"|\b(?<code>401|429|5[0-9]{2})[\s(:]+(?:unauthorized|too many requests"
+        + @"|internal server error|bad gateway|service unavailable|gateway time-?out)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex HttpStatus();
 
     private static bool Has(string text, string part)
         => text.Contains(part, StringComparison.OrdinalIgnoreCase);
